When a footprint request names CIFS shares, each name is matched only against bare share names, and any name that matches more than one share is reported as error 104, the same as a share that does not exist. A storage system that publishes the same share name on several CIFS servers therefore has shares that cannot be requested at all. Shares whose names differ only in case have the same problem.

Requests should also accept a share's resource path. When case-insensitive matching finds several shares, the one whose name matches in exact case should win. Names that stay ambiguous should be logged together with the candidate shares, so the caller can tell which one to ask for.

Today the per-name lookup is a single call to Single with a case-insensitive comparison of ShareName against the requested string. Single throws for zero matches and also for several. The catch block logs "Share: {0} does not exist" and returns null. In the footprint loop, a null result becomes a placeholder share with error 104. So "no such share" and "too many shares" look the same to the caller and in the log. The existing comment already says so.

The ambiguous case is not exotic. A storage system can host several vservers, and each can publish a share with the same name, such as a "logs" share on two CIFS servers. GetCIFSSharesFromCmdlet copies Vserver and CifsServer into each SDCIFSShare and derives ResourceName from the server and share name. The converted list therefore already holds the information that tells such shares apart, but the lookup ignores it. No string a caller can pass reaches one of those shares, because every request is compared with ShareName only.

The second case is named in the file's own comment. Shares "Data" and "DATA" both match a request for "data". A request spelled exactly "Data" fails in the same way, even though the caller named one share precisely.

I want the lookup to accept either a share name or a resource path. The resource path here means the ResourceName value that CifsShareUtils.GetCifsSharePath produces for a share's server and name. I also want a tie-break on exact case, and a log line that lists the candidates whenever a name stays ambiguous. The error code and the per-result message stay as they are. The caller's loop and the placeholder logic also keep working unchanged, so GetShare keeps its signature and its "null means unresolved" contract.

The order of the two matching stages matters for compatibility. If I tried the resource path first, a share whose ResourceName happened to equal another share's plain name could change what a request returns today. So share names are tried first, with the same case-insensitive comparison as before. The resource path is tried only when no share name matches. Every request that resolves today to exactly one share resolves to the same share afterwards.

When a stage yields more than one candidate, I narrow the candidates with an ordinal comparison against the same key, ShareName or ResourceName depending on the stage that matched. If exactly one candidate survives, it is the answer. If none or several survive, the name is ambiguous. I log the count and a description of each candidate, showing its ResourceName and its VServer, so the operator knows which resource path to send. I considered the other policy the code suggests, taking the first match as FirstOrDefault would. I rejected it because the footprint of the wrong share, returned with SUCCESS, is worse than a clear error.

The matching moves into small private helpers next to GetSdCifsShare at the end of the class. FindShares runs List.FindAll with the case-insensitive string.Compare the file already uses. GetLookupKey picks ShareName or ResourceName. DescribeShares formats the candidate list with string.Join over a Select, and System.Linq is already imported. FindAll does not throw, so the try/catch around Single goes away. The "does not exist" log text stays for the zero-match case, just without an attached exception.

Example one uses shares "Data" and "DATA" on the same server. Today "Data" and "data" both give two matches, so both return null and get 104. Afterwards "Data" gives two case-insensitive candidates, exactly one of which is ordinal-equal, so it resolves to "Data" with SUCCESS. "data" has no exact-case candidate, so it still gets 104 and now logs both candidates.

Example two uses a "logs" share on two CIFS servers, in two vservers. Today "logs" gets 104, and the ResourceName string of either share also gets 104, because no ShareName equals it. Afterwards "logs" still gets 104, because both candidates are exact-case matches, and the log lists both resource paths with their vservers. Sending one of those ResourceName strings finds no share name in the first stage and exactly one resource name in the second, so it resolves with SUCCESS.

Some edge cases need checking. A null requested name compares equal to a null ShareName under string.Compare, exactly as it did inside Single, so that corner behaves as before. The early return in the footprint method still guarantees that listShares is non-null and non-empty before the loop. When the request is a resource path that cannot be resolved, the placeholder keeps that text in ShareName, since the code copies the requested string unchanged. I am rewording the placeholder comment so it no longer implies the text is always a share name. The "A single missing name" comment becomes "unresolved", because ambiguous names also set 104 and they are not missing.

The XML converter GetCIFSShares builds SDCIFSShare without VServer, so candidates built from it would be described with an empty vserver. cifs-share-get-iter probably reports a "vserver" element per share, so I am reading it alongside share-name, volume, path and cifs-server, using the same case-insensitive element match. Nothing else in that converter changes. Unknown elements are still ignored.

A few comments need updating for the new behaviour: the header, the IsValid comment about CIFSShares, the summary of GenerateGetCIFStorageFootPrintResult and the comment above the GetShare call. On success I add a trace line recording which ResourceName a request resolved to, because the result share may now come from a resource-path or exact-case match rather than a plain name match. The one existing call into GenerateGetCIFStorageFootPrintResult from the service provider passes the same arguments and needs no change.

Tests should pin down several behaviours. A unique share name resolves as before. A resource path resolves to its share. An exact-case request picks one of two case-variant shares, while a request in a third spelling stays at 104. Two same-case names on different servers stay at 104, and each resolves by its resource path. One unresolved name among found ones still leaves the overall code at 104 and keeps the later names in the results.

@@ -2,8 +2,11 @@
  * Validates a CIFS share footprint request and fills the response with one result per share, built
  * from CifsShare objects returned by a cmdlet. GenerateGetCIFStorageFootPrintResult first converts
  * the output into SDCIFSShare objects through GetCIFSSharesFromCmdlet. When no share names are
- * requested, it returns every share. Otherwise it looks each requested name up with GetShare and
- * records error 104 for names it cannot resolve. GetCIFSShares builds the same SDCIFSShare shape
+ * requested, it returns every share. Otherwise it looks each requested name up with GetShare, which
+ * accepts either a share name or a share's resource path, and records error 104 for names it cannot
+ * resolve to exactly one share. A name that matches several shares case-insensitively resolves to
+ * the single candidate that matches in exact case; otherwise the candidates are logged so the caller
+ * can ask for one by resource path. GetCIFSShares builds the same SDCIFSShare shape
  * from an XML result, and GetSdCifsShare converts a single CifsShare. Every converter derives
  * ResourceName from the CIFS server and share name through CifsShareUtils.GetCifsSharePath.
  */
@@ -35,7 +38,7 @@
         public static bool IsValid(this GetCIFSShareStorageFootPrintRequest request)
         {
             // Only StorageSystemId is required. A null or empty CIFSShares list is allowed and
-            // means "all shares".
+            // means "all shares". Each entry may be a share name or a share's resource path.
             if (null == request || string.IsNullOrEmpty(request.StorageSystemId))
             {
                 return false;
@@ -47,6 +50,8 @@
         /// <summary>
         /// This method adds storage footprint for cifs shares
         /// into the GetCIFSShareStorageFootPrintResponse response.
+        /// Each requested entry may be a share name or the resource path of a share, which
+        /// tells apart shares that have the same name on different CIFS servers.
         /// </summary>
         /// <param name="response"></param>
         /// <param name="output"></param>
@@ -101,19 +106,21 @@
                     {
                         PelnetiaLogger.LogTrace(string.Format("The specified share: {0}", cifsShare));
                         GetCIFSShareStorageFootPrintResult currResult = new GetCIFSShareStorageFootPrintResult();
-                        // GetShare returns null both when no share matches and when more than one
-                        // does.
+                        // GetShare accepts a share name or a resource path. It returns null both
+                        // when no share matches and when several match and neither the exact case
+                        // nor the resource path singles one out; it logs the candidates then.
                         SDCIFSShare currShare = GetShare(listShares, cifsShare);
                         if (null == currShare)
                         {
-                            // A placeholder share carries the requested name, with VServer set to
-                            // StorageSystemId, so the caller can tell which name failed.
+                            // A placeholder share carries the requested name or resource path as
+                            // given, with VServer set to StorageSystemId, so the caller can tell
+                            // which name failed.
                             currResult.CIFSShare = new SDCIFSShare();
                             currResult.CIFSShare.ShareName = cifsShare;
                             currResult.CIFSShare.VServer = request.StorageSystemId;
-                            // A single missing name sets the overall code to 104. It stays 104
-                            // even if later names are found, and the remaining names are still
-                            // processed.
+                            // A single unresolved name, missing or ambiguous, sets the overall
+                            // code to 104. It stays 104 even if later names are found, and the
+                            // remaining names are still processed.
                             response.Result.SDError = 104;
                             response.Result.Message = SDResources.GETCIFSS_ERRORSOMEO_253;
                             currResult.SDError = 104;
@@ -122,6 +129,7 @@
                         }
                         else
                         {
+                            PelnetiaLogger.LogTrace(string.Format("The specified share {0} resolved to {1}", cifsShare, currShare.ResourceName));
                             currResult.SDError = SnapshotModuleErrors.SUCCESS;
                             // The result holds a new SDCIFSShare built from the matched share, not
                             // the list entry itself.
@@ -139,26 +147,50 @@
         }
 
         /// <summary>
-        /// This method gets a particular share from a list of shares
-        /// </summary>
-        /// <param name="share"></param>
-        /// <returns></returns>
+        /// This method gets a particular share from a list of shares. The share may be named
+        /// by its share name or by its resource path, both compared case-insensitively. Share
+        /// names are tried first, so every name that resolved by share name alone still resolves
+        /// to the same share; the resource path is tried only when no share name matches.
+        /// </summary>
+        /// <param name="listShares">The shares to search</param>
+        /// <param name="share">The requested share name or resource path</param>
+        /// <returns>The matching share, or null when none or several match</returns>
         private static SDCIFSShare GetShare(List<SDCIFSShare> listShares, string share)
         {
-             SDCIFSShare currShare = null;
-            try
-            {
-                 // Single uses a case-insensitive name comparison and throws when zero or several
-                 // shares match. The exception is logged and null is returned. For example, shares
-                 // "Data" and "DATA" with a request for "data" give two matches, so the result is
-                 // null and the name is reported as error 104.
-                 currShare = listShares.Single((SDCIFSShare cifsShare) => ((0 == string.Compare(cifsShare.ShareName, share, true))));
-            }
-            catch (Exception ex)
-            {
-                PelnetiaLogger.LogError(string.Format("Error: Share: {0} does not exist",share), ex);
-            }
-            return currShare;
+            bool byResourceName = false;
+            List<SDCIFSShare> candidates = FindShares(listShares, share, byResourceName);
+            if (0 == candidates.Count)
+            {
+                PelnetiaLogger.LogTrace(string.Format("No share is named {0}; trying it as a resource path", share));
+                byResourceName = true;
+                candidates = FindShares(listShares, share, byResourceName);
+            }
+
+            if (0 == candidates.Count)
+            {
+                PelnetiaLogger.LogError(string.Format("Error: Share: {0} does not exist", share));
+                return null;
+            }
+
+            if (1 == candidates.Count)
+            {
+                return candidates[0];
+            }
+
+            // Several shares match when case is ignored, for example "Data" and "DATA", or the
+            // same share name on more than one CIFS server. A single candidate with the exact
+            // case is taken: a request for "Data" gives "Data", while "data" stays ambiguous.
+            List<SDCIFSShare> exactMatches = candidates.FindAll((SDCIFSShare cifsShare) => (0 == string.CompareOrdinal(GetLookupKey(cifsShare, byResourceName), share)));
+            if (1 == exactMatches.Count)
+            {
+                PelnetiaLogger.LogTrace(string.Format("Share: {0} matches {1} shares; taking the one with the exact case", share, candidates.Count));
+                return exactMatches[0];
+            }
+
+            // Still ambiguous: the name is reported as error 104, and the log lists every
+            // candidate so that the caller can ask for one of them by its resource path.
+            PelnetiaLogger.LogError(string.Format("Error: Share: {0} matches {1} shares: {2}. Specify the resource path of one of them.", share, candidates.Count, DescribeShares(candidates)));
+            return null;
         }
 
         /// <summary>
@@ -224,6 +256,11 @@
                     if (0 == string.Compare(shareAttribute.Name, "cifs-server", true))
                     {
                         currShare.CifsServer = shareAttribute.InnerText;
+                    }
+
+                    if (0 == string.Compare(shareAttribute.Name, "vserver", true))
+                    {
+                        currShare.VServer = shareAttribute.InnerText;
                     }
                 }
                 // ResourceName is computed only after the server and share name have been read
@@ -316,5 +353,39 @@
                 return currShare;
            
         }
+
+        /// <summary>
+        /// Returns every share whose share name, or resource path, equals the requested text
+        /// when case is ignored. The order of the list is kept.
+        /// </summary>
+        /// <param name="listShares">The shares to search</param>
+        /// <param name="share">The requested share name or resource path</param>
+        /// <param name="byResourceName">True to compare resource paths, False for share names</param>
+        /// <returns>The matching shares, possibly empty</returns>
+        private static List<SDCIFSShare> FindShares(List<SDCIFSShare> listShares, string share, bool byResourceName)
+        {
+            return listShares.FindAll((SDCIFSShare cifsShare) => (0 == string.Compare(GetLookupKey(cifsShare, byResourceName), share, true)));
+        }
+
+        /// <summary>
+        /// Returns the value a requested name is compared with.
+        /// </summary>
+        /// <param name="cifsShare">The share</param>
+        /// <param name="byResourceName">True for the resource path, False for the share name</param>
+        /// <returns>The resource path or the share name of the share</returns>
+        private static string GetLookupKey(SDCIFSShare cifsShare, bool byResourceName)
+        {
+            return byResourceName ? cifsShare.ResourceName : cifsShare.ShareName;
+        }
+
+        /// <summary>
+        /// Describes shares for the log, naming the resource path and vserver of each.
+        /// </summary>
+        /// <param name="shares">The shares to describe</param>
+        /// <returns>A comma separated description</returns>
+        private static string DescribeShares(IEnumerable<SDCIFSShare> shares)
+        {
+            return string.Join(", ", shares.Select((SDCIFSShare cifsShare) => string.Format("{0} (vserver {1})", cifsShare.ResourceName, cifsShare.VServer)).ToArray());
+        }
     }
 }
